Several war tests run the game against a variant of the default server script, made by swapping one piece of its text for another. If that piece is ever reworded in the default script, the swap silently does nothing and the test runs on the unchanged script. It can then fail far from the cause, or pass without covering its case, as the later territory's event test could. A swap whose text is not in the script should fail the test at once, before the game starts, and name the missing text. The variants themselves should stay as they are.

Three tests here build their server script from GameServer.Script.Default with string.Replace. ALaterTerritorysNextEventAsksForTheTerritoriesToo does one replacement inside the call to TaskTests.ToCity, the test of used-up attempts chains four and appends a line for 1210, and the refused spring hunt restart chains two. In each of them the replacement is the whole premise of the test: it is what makes the day's attempts used, the VIP level different or the server refuse.

The weakness is that string.Replace treats a miss as a normal outcome. When the searched text is absent it returns the same string, with no signal. The default script is probably edited whenever the other tests need a new reply, and the searched pieces are long runs of literal fields such as "Byte:30 Int:520 Byte:1 Int:0 Byte:0 Int:0". One inserted field is enough to make a piece stop matching, and nothing at the call says so.

The territory test is the worst of the three. Its comment says that the Red Canyon is patrolled in the Old Forest's stead and that its event comes 30 s after the login too. So the unchanged script has an Old Forest event at the same moment, which probably leads to the same request being counted. If the swap missed, the test would most likely still pass while checking the Old Forest once more. Its searched text also spans a backslash, a line feed and a tab, so even a change of line endings or indentation in the default script would defeat it.

I want the check to sit where the swap happens, so I add a small static helper, Changed, beside Count. It asserts that the script contains the part, with a message quoting it, and only then does the same Replace. The alternative is to assert on some screen in each test that the variant took effect, but that needs a different sign for every swap, and it only speaks up after the game has been started. I also keep away from touching the default script, because other tests probably rest on it.

Take the restart test's second swap, from "on 1189: 5104 Byte:0" to "on 1189: 5104 Byte:1". While the default script holds the first text, both the present chain and the helper give a script with Byte:1 in that place. Suppose the default reply becomes "on 1189: 5104 UInt:0". The present chain returns the script with only the VIP level changed, the server goes on answering with UInt:0, and the test that is meant to see a refusal starts the game anyway. With the helper the test stops there with: The server script has no "on 1189: 5104 Byte:0" to change.

The chained swaps need some care. Each one works on the result of the one before, so I pass the running script through Changed step by step instead of checking every part against the default up front. That way a part that an earlier swap has already rewritten also counts as missing. The order of the swaps stays as it is, and the 1210 line is still appended after all of them, so a script that holds every part comes out the same as today.

I do not require the part to occur exactly once. Replace changes every occurrence, and whether some of these field runs appear more than once in the default script would still have to be checked; a stricter rule could break a test that is right today. Contains with a string compares ordinally, as this form of Replace does, so the check and the swap cannot disagree about what matches.

The helper deserves a test of its own, since its failing branch otherwise never runs while the scripts are in step. It needs no game, just a two-line script text. It should pin that a present part is changed and the other line left alone, that a part the script never had fails with that part in the message, and that repeating a swap already made fails as well.

@@ -17,6 +17,27 @@
 	static int Count(GameRun game, ushort id)
 	{
 		return game.Server.Requests().Count(r => r.m_usID == id);
+	}
+
+	// the server's script with a part of it changed; a part the script lacks fails the test here,
+	// where Replace alone would let it run (and perhaps pass) on the script as it was
+	static string Changed(string script, string part, string replacement)
+	{
+		Assert.True(script.Contains(part), "The server script has no \"" + part + "\" to change.");
+		return script.Replace(part, replacement);
+	}
+
+	[Fact]
+	public void AChangeToAPartTheScriptLacksFailsAndNamesThePart()
+	{
+		string script = "on 1189: 5104 Byte:0\non 1202: 5117 Byte:2\n";
+		string refused = Changed(script, "on 1189: 5104 Byte:0", "on 1189: 5104 Byte:1");
+		Assert.Equal("on 1189: 5104 Byte:1\non 1202: 5117 Byte:2\n", refused);
+
+		// a part never there, and one an earlier change has already taken
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Changed(script, "on 1264: 5182", "on 1264: 5183"));
+		Assert.Contains("on 1264: 5182", missing.Message);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Changed(refused, "on 1189: 5104 Byte:0", "on 1189: 5104 Byte:1"));
 	}
 
 	[Fact]
@@ -73,7 +94,10 @@
 	public void ALaterTerritorysNextEventAsksForTheTerritoriesToo()
 	{
 		// the Red Canyon patrolled in the Old Forest's stead: its next event (15 min apart) comes 30 s after the login too
-		using (GameRun game = TaskTests.ToCity(GameServer.Script.Default.Replace("Byte:1 \\\n\tByte:1 Byte:1 UInt:1700048630", "Byte:1 \\\n\tByte:2 Byte:1 UInt:1700048630")))
+		string script = Changed(GameServer.Script.Default,
+			"Byte:1 \\\n\tByte:1 Byte:1 UInt:1700048630",
+			"Byte:1 \\\n\tByte:2 Byte:1 UInt:1700048630");
+		using (GameRun game = TaskTests.ToCity(script))
 		{
 			int asked = Count(game, (ushort)MessageKind.ID_C2S_REQ_GET_TERRITORY_INFO);
 			game.Exec("wait 900");
@@ -207,11 +231,12 @@
 	public void WithTheDaysAttemptsUsedAHuntAChallengeAVortexFightAndAPatrolAreRefused()
 	{
 		// the day's hunts (5), challenges (5) and vortex fights (5) used; the territories' reply brings the fatigue down to 5; VIP 1
-		string script = GameServer.Script.Default.Replace("Byte:30 Int:520 Byte:1 Int:0 Byte:0 Int:0", "Byte:30 Int:520 Byte:1 Int:0 Byte:1 Int:0")
-			.Replace("on 1202: 5117 Byte:2", "on 1202: 5117 Byte:5")
-			.Replace("5039 Bytes:5 UInt:0 Bytes:4", "5039 Bytes:5 UInt:0 Byte:0 Byte:5 Bytes:2")
-			.Replace("on 1264: 5182 Byte:1 Byte:3 Byte:0", "on 1264: 5182 Byte:1 Byte:5 Byte:0")
-			+ "\non 1210: 5023 Byte:3 Byte:0 UInt:5 Int:0\n";
+		string script = Changed(GameServer.Script.Default,
+			"Byte:30 Int:520 Byte:1 Int:0 Byte:0 Int:0", "Byte:30 Int:520 Byte:1 Int:0 Byte:1 Int:0");
+		script = Changed(script, "on 1202: 5117 Byte:2", "on 1202: 5117 Byte:5");
+		script = Changed(script, "5039 Bytes:5 UInt:0 Bytes:4", "5039 Bytes:5 UInt:0 Byte:0 Byte:5 Bytes:2");
+		script = Changed(script, "on 1264: 5182 Byte:1 Byte:3 Byte:0", "on 1264: 5182 Byte:1 Byte:5 Byte:0");
+		script += "\non 1210: 5023 Byte:3 Byte:0 UInt:5 Int:0\n";
 		using (GameRun game = TaskTests.ToCity(script))
 		{
 			game.Exec("click m_Button_war#6");
@@ -308,8 +333,9 @@
 	public void ARestartTheServerRefusesLeavesTheSpringHuntWhereItWas()
 	{
 		// VIP 8 may start the spring hunt again once its passed stages are swept
-		string script = GameServer.Script.Default.Replace("Byte:30 Int:520 Byte:1 Int:0 Byte:0 Int:0", "Byte:30 Int:520 Byte:1 Int:0 Byte:8 Int:0")
-			.Replace("on 1189: 5104 Byte:0", "on 1189: 5104 Byte:1");
+		string script = Changed(GameServer.Script.Default,
+			"Byte:30 Int:520 Byte:1 Int:0 Byte:0 Int:0", "Byte:30 Int:520 Byte:1 Int:0 Byte:8 Int:0");
+		script = Changed(script, "on 1189: 5104 Byte:0", "on 1189: 5104 Byte:1");
 		using (GameRun game = TaskTests.ToCity(script))
 		{
 			game.Exec("click m_Button_war#4");
